The tagging worker tests only ever save one active rule that picks the German rows, so they cannot tell a worker that honours the rule set from one that tags for any rule it finds. Nothing checks that a switched-off rule is left alone, that after-mapping tagging ignores after-import rules, or that several rules on one entity all take effect. Please cover these cases for the two workers where they apply, with data that also holds a row no rule picks. The existing checks must stay, and every test must still clean up after itself.

The helper that saves a rule takes only the rule type. Everything else is fixed: the condition is always " country_code = 'DE'", Active is always true, the rule name is the fixture's name, and the tag is the single one labelled with that name. A test can therefore choose between 33 and 32 and nothing more. Each test starts from one active rule, and the expected result is always the same pair of rows, 1 and 3.

That leaves Active without any real coverage. It is sent as true every time, so a tagger that dropped the flag on saving, or never looked at it when choosing rules, would pass just as well as a correct one. The same goes for the rule type: a rule of the other kind is never present next to the one under test, so nothing shows that the kind matters to the worker.

The fixture data is thin in the same way. The table holds three rows, two 'DE' and one 'FR', and there is a single tag whose data is 'DE'. If I wrote a test with one rule for each country, the expected result would be 1, 2 and 3, which is the whole table. A worker that ignored every condition would satisfy it. So I want a fourth row that no rule picks, with 'PL' as its country.

The smallest useful opening is to let the helper take a country and an active state, defaulting to "DE" and true. The country decides the condition, the rule's name and the tag. With the defaults, SaveRule(33) still sends " country_code = 'DE'" and Active true, so the existing calls need no change and their expected 1 and 3 stay right even with the new row, because 'PL' does not match. SaveRule(33, "FR") sends " country_code = 'FR'" instead, which fits only row 2.

I considered passing a free condition string rather than a country. It would be more flexible, but each caller would then have to name a matching tag as well, and the cases I need differ only by country. A country keeps the three values in step. I also thought about giving both rules the same tag, which would spare the fixture a second one, but the store might well restrict one tag to one rule per entity. Separate tags avoid leaning on that, and they look more like what somebody would set up on the rule screens.

Two rules on one entity also should not share a name, for the same reason, so the rule name becomes the fixture's name followed by a dot and the country. Tag labels follow the same pattern. Both stay unique to the test instance because the fixture's name is part of them. The only visible effect on the existing tests is that their rule and tag carry ".DE" at the end, and no assertion looks at either text.

The changed labels do affect the cleanup. Dispose removes tags where tag_label equals the fixture's name, and with the new labels that would match nothing: the tags would stay behind, and removing their type would then either fail on a reference or leave orphans. I select the tags by their type instead, since the type belongs to this test alone and is still named exactly as before. The order has to remain tags first, type second, because the lookup needs the type row. Rules and tagged rows are removed by entity name, so extra rules are already covered there.

For switched-off rules, the setup matters more than the assertion. If the only rule were inactive, an empty result would also come from a worker that never reached the service at all. So I save an active 'FR' rule and an inactive 'DE' rule and expect exactly row 2. That shows both that the worker did its job and that the inactive rule was left out. Had Active been ignored, the result would be 1, 2 and 3. I want this for both workers, since they probably choose their rules by different routes.

For the rule type, I save a 'FR' rule of type 33 and a 'DE' rule of type 32, both active, and run the LDM tagging worker. Only row 2 should be tagged. The comment on the helper ties 33 to the post-mapping screen and 32 to the post-import one, so a post-import rule has no place in that run. I do not add the mirrored case for the worker named by an entity. Whether it restricts itself to type 32 or takes every rule of its entity is something I would still have to check, and a test should not settle that by guesswork.

For several rules, I save 'DE' and 'FR' rules of type 32 and run the worker named by the entity. The expected result is 1, 2 and 3, with row 4 absent. A worker that stopped after the first rule would give either 1 and 3 or just 2, and one that ignored the conditions would include 4, so each of those mistakes shows up as a different list. The two conditions never pick the same row, which keeps the test clear of how a row with two tags is stored.

These tests do not pin which tag a row receives, only that it is tagged. That would be a worthwhile check of its own, but it needs certainty about how the tagged rows record their tag, so I leave it out. In the two tagging worker cases I keep the assertion that ProcessWorker returns true, as a failure there is easier to read than a wrong list. For LDM tagging I assert rows only, since rules belonging to other entities could probably influence its overall outcome.

Finally, the class summary says the data includes a tag and one active rule. That stops being true once each country has its tag and the tests save their own mix of rules, so the sentence has to be brought in line. The tag insert moves into a small helper because it now runs once per country. It builds its SQL by concatenation, as the fixture already does for the table name, and only ever receives the fixed country codes written in the class.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The workers of the tagging programs (032 Acquisition.LDMTagging, 034 Tagging) call the tagger service, hosted here
     /// at App.config's address, which tags the rows its rules pick. The data: an ldm entity of the test's own (its metadata
-    /// as the DDL objects store it, its rows in ldm.[name] keyed by ac_id), a tag type, a tag and one active rule.
+    /// as the DDL objects store it, its rows in ldm.[name] keyed by ac_id), a tag type, a tag for each country that rules
+    /// pick (DE and FR; no rule picks the PL row) and the rules each test saves.
     /// </summary>
     public class TaggingActivitiesTests : IDisposable
     {
@@ -28,9 +29,10 @@
                     + "INSERT INTO mdm.[_entity] (entity_id, entity_name, entity_label, entity_class_id, schema_id, enabled) "
                     + "SELECT @entity, @name, @name, NULL, schema_id, 1 FROM mdm.[_schema] WHERE schema_name = 'ldm'");
             Execute("CREATE TABLE ldm.[" + name + "] (ac_id bigint NOT NULL, country_code nvarchar(2) NOT NULL)");
-            Execute("INSERT INTO ldm.[" + name + "] (ac_id, country_code) VALUES (1, 'DE'), (2, 'FR'), (3, 'DE')");
-            Execute("INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
-                    + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'DE' FROM adm.tag_type WHERE tag_type_name = @name");
+            Execute("INSERT INTO ldm.[" + name + "] (ac_id, country_code) VALUES (1, 'DE'), (2, 'FR'), (3, 'DE'), (4, 'PL')");
+            Execute("INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0)");
+            AddTag("DE");
+            AddTag("FR");
 
             tagger = new ServiceHost(typeof(TaggerRulesManager).Assembly.GetType("TALLENEX.GalveVo.Service.Tagging.TaggerService"));
             tagger.AddServiceEndpoint(typeof(ITaggerService), new BasicHttpBinding(), "http://127.0.0.1:8092/TaggerService.svc");
@@ -43,19 +45,27 @@
         {
             tagger.Close();
             Execute("DELETE FROM adm.tag_data WHERE entity_name = 'ldm.' + @name DELETE FROM adm.tag_rule WHERE entity_name = 'ldm.' + @name "
-                    + "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name");
+                    + "DELETE FROM adm.tag WHERE tag_type_id IN (SELECT tag_type_id FROM adm.tag_type WHERE tag_type_name = @name) "
+                    + "DELETE FROM adm.tag_type WHERE tag_type_name = @name");
             Execute("DROP TABLE ldm.[" + name + "]");
             Execute("DELETE FROM mdm.[_object] WHERE object_id IN (SELECT entity_id FROM mdm.[_entity] WHERE entity_name = @name) "
                     + "DELETE FROM mdm.[_entity] WHERE entity_name = @name");
         }
 
+        private void AddTag(string country)
+        {
+            Execute("INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) "
+                    + "SELECT tag_type_id, @name + '." + country + "', '" + country + "' FROM adm.tag_type WHERE tag_type_name = @name");
+        }
+
         // The rule as the tag rule screens save it (ctlTagPostMapping: rule type 33, ctlTagPostImport: 32).
-        private void SaveRule(int ruleType)
+        // It gives the country's tag to the country's rows.
+        private void SaveRule(int ruleType, string country = "DE", bool active = true)
         {
-            var tagId = Convert.ToInt64(Scalar("SELECT tag_id FROM adm.tag WHERE tag_label = @name"));
+            var tagId = Convert.ToInt64(Scalar("SELECT tag_id FROM adm.tag WHERE tag_label = @name + '." + country + "'"));
             new TaggerRulesManager().SaveRule(new SaveRuleRequest
             {
-                Rule = new TagRule { EntityName = "ldm." + name, RuleName = name, RuleTypeId = ruleType, TagId = tagId, WhereClause = " country_code = 'DE'", Active = true }
+                Rule = new TagRule { EntityName = "ldm." + name, RuleName = name + "." + country, RuleTypeId = ruleType, TagId = tagId, WhereClause = " country_code = '" + country + "'", Active = active }
             });
         }
 
@@ -88,6 +98,29 @@
         }
 
         [Fact]
+        public void LdmTaggingWorkerLeavesOutInactiveRules()
+        {
+            SaveRule(33, "FR");
+            SaveRule(33, "DE", active: false);
+
+            LDMTaggingActivity.Instance.ProcessWorker(new Worker(name + ".feed", "Acquisition.LDMTagging"));
+
+            Assert.Equal(new long[] { 2 }, Tagged());
+        }
+
+        // The rules after import (type 32) are not for the tagging after mapping, even on the same entity.
+        [Fact]
+        public void LdmTaggingWorkerLeavesOutTheRulesAfterImport()
+        {
+            SaveRule(33, "FR");
+            SaveRule(32, "DE");
+
+            LDMTaggingActivity.Instance.ProcessWorker(new Worker(name + ".feed", "Acquisition.LDMTagging"));
+
+            Assert.Equal(new long[] { 2 }, Tagged());
+        }
+
+        [Fact]
         public void TaggingWorkerNamedByAnEntityTagsTheRowsItsRulesPick()
         {
             SaveRule(32);
@@ -95,6 +128,29 @@
             Assert.True(TaggingActivity.Instance.ProcessWorker(new Worker("ldm." + name, "Tagging")));
 
             Assert.Equal(new long[] { 1, 3 }, Tagged());
+        }
+
+        [Fact]
+        public void TaggingWorkerNamedByAnEntityLeavesOutInactiveRules()
+        {
+            SaveRule(32, "FR");
+            SaveRule(32, "DE", active: false);
+
+            Assert.True(TaggingActivity.Instance.ProcessWorker(new Worker("ldm." + name, "Tagging")));
+
+            Assert.Equal(new long[] { 2 }, Tagged());
+        }
+
+        // Every rule of the entity is applied; the row that none of them picks stays untagged.
+        [Fact]
+        public void TaggingWorkerNamedByAnEntityAppliesEachOfItsRules()
+        {
+            SaveRule(32, "DE");
+            SaveRule(32, "FR");
+
+            Assert.True(TaggingActivity.Instance.ProcessWorker(new Worker("ldm." + name, "Tagging")));
+
+            Assert.Equal(new long[] { 1, 2, 3 }, Tagged());
         }
 
         private void Execute(string sql)
